A saved JPK does not survive a save/load round trip intact. Save writes the InitUpload request, but Load never reads it back. After a restart InitUploadXML is empty, and the next save silently drops that request. The server replies to the blob put, finish upload and status steps are kept only in memory, and nothing outside the class can read them. After a restart there is no way to check what the server answered at those steps. The saved document should carry the request and every step's reply, a restored instance should return them again, and older saves must keep loading unchanged.

Each JPKSupport keeps its workflow state in a handful of protected XmlDocument fields. init_upload_xml holds the request built by CreateInitUpload. init_upload_xml_response, put_blob_xml_response, finish_upload_xml_response and status_xml_response hold the replies of the later steps. XmlSaveStr clears the PlikiJPK root and calls Save, which appends one PlikJPK element. The constructor passes earlier XmlSaveStr output to Load. So the save string is the only thing that carries this state across restarts.

Save and Load are not symmetric. Save writes an InitUpload element whose InnerText is init_upload_xml.InnerXml, and it writes it only when OuterXml is non-empty. Load reads DaneJPKDoWysylki, InitUploadSigned and InitUploadResponse, but it never reads InitUpload. After a restore, init_upload_xml is still the empty document from the field initializer. InitUploadXML.InnerXml is "", and the JPKLib code that records support.InitUploadXML.InnerXml gets nothing. Worse, the next XmlSaveStr sees an empty OuterXml and omits InitUpload, so one restart and one save lose the request for good.

The three later replies are never written at all. PutBlob, FinishUpload and Status store their arguments in fields, copy a few codes into send_status, send_status_opis and the latest Wysylka, and then the full documents are gone once the process ends. Unlike InitUploadXMLResponse, none of them has a getter. So even in the same session the caller cannot see, for instance, the Errors text that FinishUpload reduced to send_status_opis.

What I want is a save that round-trips every document the workflow produces. Each reply gets a read-only property shaped like InitUploadXMLResponse. The existing format stays as it is: the InitUpload element keeps its name, its escaped-text payload and its sposob_autoryzacji attribute. The three replies become new optional elements written only when non-empty. That matches the rule Save already follows for optional children, so a save from before this change simply lacks them and loads as before.

The existing code suggests two ways to do it. The first is to copy the InitUploadResponse pattern three more times in Save and four more times in Load: an emptiness check, then LoadXml on the field. That is a lot of near-identical blocks, each with the same null and length checks. The second is a small pair of static helpers next to AddNodeValue. One writes a document's InnerXml as a text child when the document is non-null and non-empty. The other reads a node's text and returns a freshly parsed document, or null when the text is missing or empty. I prefer the helpers. They also handle null, which matters for put_blob_xml_response, because PutBlob stores null on success. I leave the existing InitUploadResponse code alone so that its behaviour stays exactly as it is.

On the Load side, returning null for a missing node lets me write "assign only if present". When a save has no PutBlobResponse, the field keeps whatever the constructor gave it, which is the empty document from the initializer. That is the same "keep the default" behaviour Load already has for DaneJPKDoWysylki and InitUploadSigned.

Malformed stored text is the awkward edge. The current InitUploadResponse restore calls LoadXml directly and lets an XmlException escape from the constructor. I could swallow parse errors for the new elements, but then one restore path would throw and the others would not. I keep the helper's behaviour aligned with the existing one: it throws XmlException on text that is not well-formed, and I say so in its comment. In practice the text was produced by InnerXml, so it parses.

The XPaths need a check, because Load uses //-prefixed paths that search the whole document. //InitUpload matches only elements named exactly InitUpload, not InitUploadSigned or InitUploadResponse, since element name tests are exact. Payloads such as DaneJPK are stored as escaped text, so a JPK cannot contribute element nodes called InitUpload. I choose the names PutBlobResponse, FinishUploadResponse and StatusResponse to sit beside InitUploadResponse. The Wysylka children that Load reads are StatusOpis, StatusNumer, StatusUpoOpis and similar, so StatusResponse should not collide with them, though that still has to be checked against Wysylka's own serialization.

Consider an example. CreateInitUpload receives a document whose InnerXml is "<InitUpload><DocumentType>JPK</DocumentType></InitUpload>". Today the first XmlSaveStr writes that as the escaped text of an InitUpload element. After a restart the constructor's Load ignores the element, InitUploadXML.InnerXml is "", and the next XmlSaveStr produces a PlikJPK with no InitUpload at all. With the new lines, Load parses the text back into init_upload_xml. InitUploadXML.InnerXml is the same string again, and every later save writes the element again.

A second example covers a finish step that fails. FinishUpload receives a reply with a Message and an Errors node, so its InnerText is non-empty and it returns false. Today the latest send gets the Message and Errors texts, but the full reply is lost on restart and has no getter even before that. With the new lines, FinishUploadXMLResponse returns the reply. XmlSaveStr writes it as FinishUploadResponse, and after a restore the property returns an equivalent document. On a successful finish with an empty reply, InnerXml may be "" and nothing is written. That is fine, because the success is already recorded as Ostatnia_akcja Wyslana and the 201 status in the Wysylka.

PutBlob has its own asymmetry. A null argument means success, so after a failed put followed by a successful retry, the field is null and no PutBlobResponse is written. The saved state therefore reflects the most recent put, as the in-memory field does. Before any put, the field is the initializer's empty document, and the helper writes nothing either. The new getter returns exactly the field, so a caller can get null after a successful put. I keep that rather than invent a substitute, because PutBlob defines null as success.

Some other things stay unchanged, or change only as intended. XmlSaveStr still calls RemoveAll first, so repeated reads do not duplicate the new elements. Existing saves without the new elements still load. The three new elements go after InitUploadResponse and before Wysylki, so existing children keep their order. The one visible difference for callers is intended: InitUploadXML is populated after a restore, and XmlSaveStr output now carries InitUpload and the replies across restarts. I also update the Save comment that says InitUpload is written only after CreateInitUpload, since a restore now also fills it, and the header comment, so that it says what the save carries.

A test should build an instance and run CreateInitUpload with a small document. It should then feed a failing FinishUpload reply and a Status reply whose Code is "200" through a stubbed processor, take XmlSaveStr, and construct a second instance from that string. It should check that InitUploadXML.InnerXml, FinishUploadXMLResponse.InnerXml and StatusXMLResponse.InnerXml match the originals, and that a second XmlSaveStr equals the first. A companion test should load a save that lacks the new elements and confirm the replies are empty documents and no exception is thrown. A third should confirm that after PutBlob(null) no PutBlobResponse element appears.

@@ -5,8 +5,10 @@
  * saved PlikiJPK string or starts a new one. Each workflow method stores its payload or server
  * response, updates send_status/send_status_opis and the latest Wysylka, and may set
  * Ostatnia_akcja, which stamps a time and raises ActionEvent. XmlSaveStr rebuilds the save
- * document from current state and Load reads it back. A successful FinishUpload and every Status
- * call append a record to wysylki.log.
+ * document from current state and Load reads it back. The save also carries the InitUpload request
+ * and the server replies of the put, finish and status steps as escaped text, so a restored
+ * instance exposes them again. A successful FinishUpload and every Status call append a record to
+ * wysylki.log.
  */
 using System;
 using System.Text;
@@ -221,8 +223,8 @@
 				AddNodeValue(root, "DaneJPKDoWysylki", encrypted_jpk_content_txt);
 			}
 			// init_upload_xml starts as an empty document with OuterXml "", so InitUpload is
-			// written only after CreateInitUpload. Its XML is stored as escaped text, not as child
-			// nodes.
+			// written only after CreateInitUpload or after Load has restored it. Its XML is stored
+			// as escaped text, not as child nodes.
 			if ((init_upload_xml != null) && (init_upload_xml.OuterXml.Length > 0))
 			{
                 XmlElement InitUploadNode = root.OwnerDocument.CreateElement("InitUpload");
@@ -243,6 +245,12 @@
 			{
 				AddNodeValue(root, "InitUploadResponse", init_upload_xml_response.InnerXml);
 			}
+
+			// The replies of the later steps are stored the same way. PutBlob keeps null on
+			// success, so PutBlobResponse appears only while the last blob put has failed.
+			AddXmlDocValue(root, "PutBlobResponse", put_blob_xml_response);
+			AddXmlDocValue(root, "FinishUploadResponse", finish_upload_xml_response);
+			AddXmlDocValue(root, "StatusResponse", status_xml_response);
 
 			if ((wysylki != null) && (wysylki.Count > 0))
 			{
@@ -304,6 +312,32 @@
 			{
 				// Throws XmlException if the stored text is not well-formed.
 				init_upload_xml_response.LoadXml(GetNodeValue(root, "//InitUploadResponse"));
+			}
+
+			// The InitUpload request and the later replies are replaced only when the save holds
+			// them; otherwise the documents created with this instance are kept.
+			XmlDocument zapisanyDokument = LoadXmlDocValue(root, "//InitUpload");
+			if (zapisanyDokument != null)
+			{
+				init_upload_xml = zapisanyDokument;
+			}
+
+			zapisanyDokument = LoadXmlDocValue(root, "//PutBlobResponse");
+			if (zapisanyDokument != null)
+			{
+				put_blob_xml_response = zapisanyDokument;
+			}
+
+			zapisanyDokument = LoadXmlDocValue(root, "//FinishUploadResponse");
+			if (zapisanyDokument != null)
+			{
+				finish_upload_xml_response = zapisanyDokument;
+			}
+
+			zapisanyDokument = LoadXmlDocValue(root, "//StatusResponse");
+			if (zapisanyDokument != null)
+			{
+				status_xml_response = zapisanyDokument;
 			}
 
 			// History is replaced only when a Wysylki node exists; otherwise the list created by
@@ -442,6 +476,15 @@
             }
 		}
 
+		/// <summary>
+		/// The reply last passed to PutBlob, or the one restored by Load. It is null after a
+		/// successful blob put, because PutBlob receives null on success.
+		/// </summary>
+		public XmlDocument PutBlobXMLResponse 
+		{
+			get { return this.put_blob_xml_response; }
+		}
+
 		public virtual Boolean FinishUpload(XmlDocument finish_upload_xml_response)
 		{
             this.finish_upload_xml_response = finish_upload_xml_response;
@@ -471,6 +514,14 @@
 		}
 
 		/// <summary>
+		/// The reply last passed to FinishUpload, or the one restored by Load.
+		/// </summary>
+		public XmlDocument FinishUploadXMLResponse 
+		{
+			get { return this.finish_upload_xml_response; }
+		}
+
+		/// <summary>
 		/// Copies Upo, Code and Description into the latest send's UPO fields. It succeeds only
 		/// when the trimmed Code is "200", and then marks PobraneUPO. The send is logged either
 		/// way.
@@ -495,6 +546,14 @@
 			LogSentAction();
             return result;
 
+		}
+
+		/// <summary>
+		/// The reply last passed to Status, or the one restored by Load.
+		/// </summary>
+		public XmlDocument StatusXMLResponse 
+		{
+			get { return this.status_xml_response; }
 		}
 
 		public string Cel_zlozenia
@@ -707,6 +766,35 @@
 		}
 
 		#region inneFunKCJE
+		/// <summary>
+		/// Stores a whole XML document as the escaped text of a new child element. A null or empty
+		/// document writes nothing, so Load leaves the matching field untouched.
+		/// </summary>
+		private static void AddXmlDocValue(XmlNode node, string name, XmlDocument doc)
+		{
+			if ((doc != null) && (doc.InnerXml.Length > 0))
+			{
+				AddNodeValue(node, name, doc.InnerXml);
+			}
+		}
+
+		/// <summary>
+		/// Reads back a document stored as text by Save. Returns null when the node is missing or
+		/// empty, and throws XmlException when the text is not well-formed, like the
+		/// InitUploadResponse restore.
+		/// </summary>
+		private static XmlDocument LoadXmlDocValue(XmlNode node, string xpath)
+		{
+			string text = GetNodeValue(node, xpath);
+			if ((text == null) || (text.Length == 0))
+			{
+				return null;
+			}
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(text);
+			return doc;
+		}
+
 		public static void AddNodeValue(XmlNode node, string name, string value)
 		{
 			// InnerText escapes markup, which is why whole XML payloads are stored as plain text
